The SPP edit panel leaves the "Skupina" drop-down blank when the record's group code is missing from the loaded group list. The user cannot tell such a record from one with no group, and cannot see the stored code. The panel should offer and select that code, marked in Czech as not being in the list, for that record only; other records must not be offered it. Records with an empty group stay blank. The record's group should also show whether the list is filled before or after the record is bound. NactiGRP keeps its signature.

The panel puts together two things that know nothing of each other. DoDatabindings binds the combo's SelectedValue to the first column whose name ends in "grp", and NactiGRP gives the combo a list whose item value is "kod". The combo can only select a value that some item carries. When the record holds a code the list does not have, the binding has nothing to select and the combo stays empty, as the comment at the top of the file already admits.

Take a list with codes A1 and B2 and a record whose group is C9. Today SelectedValue is given C9, no item matches, and the user sees an empty drop-down. A record with no group at all looks exactly the same. The user may then pick some group just to fill the gap and overwrite a code they never saw. With the new lines the list has a third item, "C9  (není v seznamu)", whose value is C9, and the binding selects it.

I considered a warning label beside the combo. It would tell the user about the code, but the combo itself would still have no selection, so the control and the record would keep disagreeing. An item that carries the real code fixes both: the control shows the record's value, and its SelectedValue is that value, unchanged. Allowing typed text is no answer either, because the drop-down is deliberately limited to picking from a list.

The extra item must not outlive its record. If C9 stayed in the list when a record with A1 is opened next, the user could assign an unlisted group to a record that never had it. So I keep the added row in radekGRPNavic and take it out each time the group is bound again. Within the one record it stays, so a user who picks A1 by mistake can still go back to C9.

Changing the list moves the combo's selection, and while a binding is attached that movement could find its way into the record. How eagerly it would be written depends on BindThis, which belongs to the base class, and its update mode still has to be checked. I do not want to rely on it, so SvazGRP always works in the same order: clear the bindings, remove the old extra row, add a new one if it is needed, then bind. The record is detached for as long as the list is moving.

The same order solves the case where the list arrives after the record. Today NactiGRP assigns DataSource and does not touch the binding. With a record on B2 already bound, filling the list A1, B2 probably leaves the combo on its first item, A1, since a freshly filled combo selects the first entry. With the new lines NactiGRP clears the binding, fills the list and calls SvazGRP, which binds the remembered record again and selects B2. For this the panel has to remember the table and the column name, hence vetaGRP and sloupecGRP.

When NactiGRP runs before any record is bound, sloupecGRP is still null and SvazGRP stops after clearing, so the list is simply filled as it is now. When DoDatabindings runs first, seznamGRP is null and no row can be added yet; the record is bound and the later fill completes the job. A record table with no "grp" column resets sloupecGRP to null, so the combo stays unbound, as it does today, and any extra row left by the previous record still goes away.

The list now has to accept a foreign row, and I do not want to put it into the table that VratSPP_GRP returned. The module may keep that table for other use, and a stray C9 in it would come back on the next call as if it were a genuine group. DefaultView.ToTable() gives the panel its own table, with the rows in the order the view presents them, which is also what a combo bound to the table displays. The cost is a copy of a catalogue list, which is probably short.

To decide whether a code is present I use a DataView sorted by "kod" and its Find, rather than comparing strings by hand. It follows the table's own comparison rules, including its case sensitivity, so a code that differs only in ways the table ignores does not get a second item. This assumes that the record column and "kod" have compatible types. They probably do, since the present binding already depends on the values matching, but it is worth checking against the real tables.

Empty groups need care. A null column value gives DBNull, whose text is empty, and a code made only of spaces trims to nothing; in both cases DoplnGRPNavic returns without adding anything and the combo is left to the binding as before. A record table with no rows also returns early. I read the first row of the record's DefaultView because the panel edits one record at a time, and that is the row the binding starts on. If a caller ever bound several rows and moved between them, the extra item would follow only the first.

The display text goes into the column at position 1, the one NactiGRP already uses for DisplayMember, and "kod" is set after it, so the code wins even if both were the same column. That column is expected to hold text. If the table came with a strict length limit or further mandatory columns, adding the row could fail, so the schema that VratSPP_GRP returns should be checked once.

For callers nothing changes in shape. pgsCisSPP creates the panel with its parameterless constructor and calls NactiGRP() with no arguments, and both still work. The null result keeps its early return ahead of everything new, so neither the list nor the binding is touched in that case. What a user notices is the extra marked item and the right selection after a late fill.

Tests should pin down the sequences more than the single calls. With A1 and B2 loaded, binding C9 should give three items with C9 selected, and binding A1 afterwards should give two items with A1 selected. Binding B2 first and filling second should select B2 and leave the record's value at B2. A null group should add no item. Finally, the table handed out by the module should still have two rows after C9 has been shown.

@@ -1,9 +1,10 @@
 /*
  * Edit panel for an SPP record: two text fields are bound by column name, and a drop-down binds
  * its SelectedValue to the first row column whose name ends in "grp". NactiGRP fills the drop-down
- * from the SPP catalogue module, with "kod" as the item value. The binding and the item list are
- * set up independently. The combo can show the record's group only when the list contains that
- * code.
+ * from the SPP catalogue module, with "kod" as the item value. The binding and the item list can be
+ * set up in either order; SvazGRP brings them together. The combo can show the record's group only
+ * when the list contains that code, so a code missing from the catalogue is added to the panel's own
+ * copy of the list as a marked item. It stays there only while that record is bound.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,22 @@
         /// </summary>
         private ComboBox cmbGRP;
         private Label lblGRP;
+        /// <summary>
+        /// Věta, se kterou je panel právě svázán.
+        /// </summary>
+        private DataTable vetaGRP;
+        /// <summary>
+        /// Sloupec věty s kódem skupiny; null, pokud ho věta nemá.
+        /// </summary>
+        private string sloupecGRP;
+        /// <summary>
+        /// Vlastní kopie seznamu skupin, kterou zobrazuje cmbGRP.
+        /// </summary>
+        private DataTable seznamGRP;
+        /// <summary>
+        /// Řádek doplněný do seznamu kvůli aktuální větě; null, pokud nebyl potřeba.
+        /// </summary>
+        private DataRow radekGRPNavic;
 
         public ucCisSPP()
         {
@@ -86,13 +103,15 @@
 
         /// <summary>
         /// Sváže pole panelu se sloupci věty, kterou načetl modul číselníku (VratVetu, VytvorDefaultniVetu).
+        /// Skupinu, která v seznamu chybí, nabídne jako označenou položku navíc.
         /// </summary>
         public override void DoDatabindings(DataTable dt)
         {
             this.BindSloupec(this.editznacka, dt, "znacka");
             this.BindSloupec(this.editpopis, dt, "popis");
             // skupina: sloupec věty s kódem syntetické skupiny (k_..._grp)
-            this.cmbGRP.DataBindings.Clear();
+            this.vetaGRP = dt;
+            this.sloupecGRP = null;
             foreach (DataColumn c in dt.Columns)
             {
                 // ToLower makes the match case-insensitive, and the break keeps only the first
@@ -100,15 +119,17 @@
                 // stays unbound.
                 if (c.ColumnName.ToLower().EndsWith("grp"))
                 {
-                    this.BindThis(this.cmbGRP, "SelectedValue", dt, c.ColumnName);
+                    this.sloupecGRP = c.ColumnName;
                     break;
                 }
             }
+            this.SvazGRP();
             base.DoDatabindings(dt);
         }
 
         /// <summary>
         /// Naplní seznam syntetických skupin (kod, "značka  (popis)") z modulu číselníku SPP.
+        /// Je-li už panel svázán s větou, zůstane vybraná její skupina.
         /// </summary>
         public void NactiGRP()
         {
@@ -120,7 +141,56 @@
             // the table needs at least two columns as well as one named "kod".
             this.cmbGRP.DisplayMember = grp.Columns[1].ColumnName;
             this.cmbGRP.ValueMember = "kod";
-            this.cmbGRP.DataSource = grp;
+            // Filling the list moves the selection, so the record is unbound until SvazGRP.
+            this.cmbGRP.DataBindings.Clear();
+            // The panel may add a row, so it works on its own copy and not on the module's table.
+            this.seznamGRP = grp.DefaultView.ToTable();
+            this.radekGRPNavic = null;
+            this.cmbGRP.DataSource = this.seznamGRP;
+            this.SvazGRP();
+        }
+
+        /// <summary>
+        /// Přizpůsobí seznam skupin aktuální větě a sváže s ní výběr skupiny.
+        /// </summary>
+        private void SvazGRP()
+        {
+            // The list changes only while the combo is unbound, so the record is never touched.
+            this.cmbGRP.DataBindings.Clear();
+            if (this.radekGRPNavic != null)
+            {
+                this.seznamGRP.Rows.Remove(this.radekGRPNavic);
+                this.radekGRPNavic = null;
+            }
+            if (this.sloupecGRP == null)
+                return;
+            this.DoplnGRPNavic();
+            this.BindThis(this.cmbGRP, "SelectedValue", this.vetaGRP, this.sloupecGRP);
+        }
+
+        /// <summary>
+        /// Doplní do seznamu kód skupiny aktuální věty, pokud v něm chybí.
+        /// </summary>
+        private void DoplnGRPNavic()
+        {
+            if (this.seznamGRP == null || this.vetaGRP.DefaultView.Count == 0)
+                return;
+            object kod = this.vetaGRP.DefaultView[0][this.sloupecGRP];
+            string text = kod.ToString().Trim();
+            // věta bez skupiny
+            if (text.Length == 0)
+                return;
+            using (DataView podleKodu = new DataView(this.seznamGRP))
+            {
+                podleKodu.Sort = "kod";
+                if (podleKodu.Find(kod) >= 0)
+                    return;
+            }
+            DataRow radek = this.seznamGRP.NewRow();
+            radek[1] = text + "  (není v seznamu)";
+            radek["kod"] = kod;
+            this.seznamGRP.Rows.Add(radek);
+            this.radekGRPNavic = radek;
         }
 
     }
